Every address given to a message ends up as a main receiver, so everybody sees everybody else, and answers can only go back to the sending account, which for an automatic mailer is often read by nobody. I would like a message to take three more address lists beside Receivers: CopyReceivers for visible copies, BlindCopyReceivers for copies the others do not see, and ReplyReceivers for where answers should go. All three should work the same over SMTP and through Outlook, including refusing an address Outlook does not know. Messages that only fill Receivers must go out as they do today.

The class offers one address list, Receivers, and both ways of sending treat it alike. The SMTP side loops over it and puts each entry into message.To. The Outlook side loops over it, adds each entry to mail.Recipients and resolves it, never saying what kind of recipient it is, which leaves Outlook's default, a main receiver. So a caller who wants to inform a second person has only one choice: make that person a full addressee, visible to all the others.

The answering side has a similar gap. Over SMTP the only other address set is message.From, built from Sender, and nothing fills the reply list of the message. Through Outlook the message leaves from Outlook's own account, as the class comment says, and again nothing names another place for answers. For a program that mails its results by itself, that account is likely to be one nobody opens.

Both libraries already have what is needed. MailMessage has CC, Bcc and ReplyToList next to To, all of them address collections. An Outlook mail item marks each recipient with a type, and keeps reply recipients in a collection of their own. The work is therefore to give the class matching members and to carry them faithfully down both paths, not to build headers by hand.

I choose three further lists in the shape of Receivers: get-only, starting empty, holding plain strings. One alternative would be a single list whose entries carry a kind, but that would break Receivers.Add with a string, which is how the SMS code and the offload mailer fill it today. Another would be to let callers set the headers themselves, which would do nothing for Outlook. Separate lists leave existing callers alone and read naturally next to what is there.

On the SMTP side the same two-line loop would otherwise appear four times, so I move it into a small helper that takes the target collection and the addresses. It still calls Add with the string, exactly as the loop does. That matters because the string form also accepts several addresses separated by commas, and a recipient typed into a settings field may well be such a value. Wrapping each entry in a MailAddress first would quietly take that away.

On the Outlook side there are two steps to share. Adding and resolving one address, with the existing exception when Resolve gives false, suits every list. Setting the type suits only the three lists that go into mail.Recipients. So one helper adds and resolves a single address and returns the recipient, and a second one walks a list and sets olTo, olCC or olBCC. Reply addresses use only the first helper, against mail.ReplyRecipients, since being a copy or a blind copy means nothing there.

Take a message with a client, a producer and an archive mailbox, all in Receivers because there is nowhere else to put them. Under the present lines message.To holds three entries while CC, Bcc and ReplyToList hold none, and each of the three people can read the other two addresses. With the producer in CopyReceivers and the archive in BlindCopyReceivers, To, CC and Bcc hold one entry each. The server is still asked to deliver to three mailboxes, but the client and the producer no longer learn of the archive.

Take next a message with a single entry in Receivers and the new lists empty, which is what present callers amount to. Today To gets that one entry. Afterwards the helper adds the same entry to To and the other three calls loop over nothing, so no copy or reply address appears. Through Outlook the entry is added and resolved as before and then marked olTo, which is the type it already had by default. An unknown address still raises the ArgumentException with the same text.

Some edge cases deserve a thought. A message with nothing in Receivers but something in one of the copy lists becomes possible, and the mail library accepts it, because it only insists on a recipient somewhere among the three. Reply addresses do not count for that, so I say so in the class comment. An address that stands both in a visible list and in the blind one stays visible through the first; I leave that to the caller, since silently dropping entries would be harder to understand than doing what was asked. An unknown reply address stops an Outlook message just as an unknown receiver does, which is better than sending something whose answers get lost.

The comments have to follow. The class summary lists which members Outlook ignores, and a reader would fairly wonder on which side the new lists fall, so it should state that all the address lists apply both ways. Each new member also needs a line of its own, above all ReplyReceivers, where an empty list has a meaning: answers go to the sending account, as they do now.

A test should send over SMTP with one address in each of the four lists and check that the visible receiver and the copy appear in the message text, that the reply address is in its header, and that the blind copy is not in the text at all although the server is asked to deliver to it. A second one should fill only Receivers and find neither a copy nor a reply header. The Outlook path needs an installed Outlook, so it probably has to be checked by hand: one message with all four lists, and one with a reply address Outlook cannot resolve.

@@ -13,11 +13,25 @@
     /// One email message: set the members, then SendEmail. It goes through the SMTP server at SMTP
     /// and Port, or, when UseOutlook, through the Outlook installed on this computer, which sends
     /// from its own account (Sender, SMTP, Port, Username and Password are then not used).
+    /// The address lists apply both ways; at least one of Receivers, CopyReceivers and
+    /// BlindCopyReceivers needs an address.
     /// </summary>
     public class MailUtility
     {
         public string Sender { get; set; } = "";
         public List<string> Receivers { get; } = new List<string>();
+        /// <summary>
+        /// Addresses that get a copy (Cc), seen by everybody who gets the message.
+        /// </summary>
+        public List<string> CopyReceivers { get; } = new List<string>();
+        /// <summary>
+        /// Addresses that get a copy (Bcc) without the others seeing it.
+        /// </summary>
+        public List<string> BlindCopyReceivers { get; } = new List<string>();
+        /// <summary>
+        /// Addresses that answers go to; when empty, they go to the sending account.
+        /// </summary>
+        public List<string> ReplyReceivers { get; } = new List<string>();
         public string Subject { get; set; } = "";
         public string Body { get; set; } = "";
         /// <summary>
@@ -62,8 +76,10 @@
             using (SmtpClient client = new SmtpClient(SMTP, Port))
             {
                 message.From = new MailAddress(Sender);
-                foreach (string receiver in Receivers)
-                    message.To.Add(receiver);
+                AddAddresses(message.To, Receivers);
+                AddAddresses(message.CC, CopyReceivers);
+                AddAddresses(message.Bcc, BlindCopyReceivers);
+                AddAddresses(message.ReplyToList, ReplyReceivers);
                 message.Subject = Subject;
                 message.Body = Body;
                 foreach (string path in Attachments)
@@ -79,6 +95,13 @@
         }
 
 
+        private static void AddAddresses(MailAddressCollection list, List<string> addresses)
+        {
+            foreach (string address in addresses)
+                list.Add(address);
+        }
+
+
         private void SendThroughOutlook()
         {
             Outlook.Application outlook = (Outlook.Application)Interaction.CreateObject("Outlook.Application");
@@ -86,14 +109,34 @@
 
             mail.Subject = Subject;
             mail.Body = Body;
-            foreach (string receiver in Receivers)
-            {
-                if (!mail.Recipients.Add(receiver).Resolve())
-                    throw new ArgumentException("Outlook does not know the address " + receiver);
-            }
+            AddOutlookRecipients(mail, Receivers, Outlook.OlMailRecipientType.olTo);
+            AddOutlookRecipients(mail, CopyReceivers, Outlook.OlMailRecipientType.olCC);
+            AddOutlookRecipients(mail, BlindCopyReceivers, Outlook.OlMailRecipientType.olBCC);
+            foreach (string address in ReplyReceivers)
+                AddOutlookRecipient(mail.ReplyRecipients, address);
             foreach (string path in Attachments)
                 mail.Attachments.Add(path, Type.Missing, Type.Missing, Type.Missing);
             mail.Send();
         }
+
+
+        private static void AddOutlookRecipients(Outlook.MailItem mail, List<string> addresses,
+            Outlook.OlMailRecipientType type)
+        {
+            foreach (string address in addresses)
+                AddOutlookRecipient(mail.Recipients, address).Type = (int)type;
+        }
+
+
+        /// <summary>
+        /// Adds one address and has Outlook look it up; one that it does not know stops the message.
+        /// </summary>
+        private static Outlook.Recipient AddOutlookRecipient(Outlook.Recipients recipients, string address)
+        {
+            Outlook.Recipient recipient = recipients.Add(address);
+            if (!recipient.Resolve())
+                throw new ArgumentException("Outlook does not know the address " + address);
+            return recipient;
+        }
     }
 }
